Late-bound COM calls cannot exchange arrays with a script. When a method or property returns an array, the result comes back with no tag at all. A variant array also keeps its elements untagged, so the script can neither assign it to an array variable nor read its length or elements. In the other direction, a script's COM-object array is handed over as the interpreter's own value structs, which COM cannot use. One-dimensional string, real, int, bool and variant arrays should work both ways. Variant elements should carry the same tags that scalar results get today.

Today ComObj.Invoke builds its argument array by taking the raw Obj of every ObjVar in the list. After a call that wants a result, it tags that result with a switch on the runtime type name. Only "String", "Double", "Boolean", "Int32" and "__ComObject" are recognised. Any other name falls through, and the result keeps whatever ValueType a fresh ObjVar has, the same as for a null result.

An array result has type names like "String[]", "Double[]" or "Object[]". None of these match the switch, so the value stays untagged. For an untagged value that is not null, LenArr returns 0 from its default branch, so a script sees an empty array. ValueArray has no matching case either and returns an ObjVar with only VarType set.

The parser checks assignment with CompareType. The parser also rejects a source whose tag differs from an array destination's tag, so the script cannot keep the array in a variable either. This is the gap. Many automation servers return lists as variant arrays, and at the moment a script cannot use those results.

The argument side has the mirror problem. A ComObjArr variable holds an ObjVar[], because the first constructor allocates it that way and SetValueArr stores whole ObjVar structs in it. When such a variable is passed to Invoke, its Obj is the ObjVar[] itself. The COM binder has no way to turn a struct array of the interpreter's own type into a variant array, so the call probably fails inside InvokeMember. The plain arrays are different. A double[], int[], string[] or bool[] goes through as it is and is marshalled as a safe array of the element type. The ProcArr and FuncArr tags also hold string[], so they already work as arguments.

My plan has two directions and keeps the scalar path as it is. For arguments, the loop still casts every list item to ObjVar, so a wrong item still throws the same cast exception. The value is passed through a small helper. For a ComObjArr whose Obj really is an ObjVar[], the helper builds an object[] of the elements' raw Obj values. Every other value is returned unchanged. I check the runtime type as well as the tag. An unallocated ComObjArr has a null Obj, and I want it to go through as null exactly as it does now.

For results, I add cases to the existing switch next to the scalar ones. "String[]", "Double[]", "Int32[]" and "Boolean[]" map straight to StrArr, RealArr, IntArr and BoolArr. Obj is left as the array itself, which is exactly what those tags store. LenArr, ValueArray and SetValueArr then work on the value without further conversion.

"Object[]" needs conversion, because a ComObjArr stores ObjVar structs and not raw objects. A second helper walks the object[] and builds an ObjVar[] of the same length. Each element gets VarType Var and its raw value, and is tagged by the same type names as scalar results. A COM element gets tp from the calling variable's tp, following the rule the scalar "__ComObject" case already uses. Elements of any other type, including null and nested arrays, keep their value but stay untagged, just as a scalar result of those types does. The whole result is then tagged ComObjArr.

I considered keeping the object[] and teaching LenArr and ValueArray about a raw variant array. That would mean a second storage form for ComObjArr, and every cast to ObjVar[] in those members, and probably in the parser, would need a branch. Converting once at the boundary keeps one storage form per tag. I also considered mapping "Object[]" to a typed array when all its elements share a type. That would make the tag of a result depend on its contents, and an empty array would have no tag at all. A fixed mapping is easier to predict.

Only one-dimensional, zero-based arrays are covered. A two-dimensional safe array comes back with a name like "Object[,]", and a non-zero lower bound gives a name like "Object[*]". Neither matches, so they stay untagged as before. The interpreter has no tag for them anyway, so claiming support would be wrong. Arrays of other element types, such as "Int16[]" or "Byte[]", also stay untagged. This follows the existing rule that short and long scalars are not tagged.

Here is one example. Suppose a COM method returns a variant array holding "a", 2.5 and null. Today Res.Obj is an object[] of three items and the tag is the fresh default. LenArr on it gives 0, and assigning it to an array variable fails the parser's assignment check. With the new cases, Res.Obj becomes an ObjVar[3] tagged ComObjArr, and LenArr gives 3. ValueArray(0) returns the stored element whole, a Str holding "a". ValueArray(1) gives a Real holding 2.5, and ValueArray(2) gives an untagged element with a null Obj. The receiving variable's CompareType for ComObjArr accepts a ComObjArr source, so the assignment now goes through.

Here is a second example. A script passes a ComObjArr of two elements, an Int 7 and a Str "x". Today Par holds an ObjVar[] of two structs. With the new helper, Par holds an object[] containing a boxed 7 and "x", which is what a variant array argument expects. A double[] argument of length 3 is the same object before and after.

Several comments need to follow the code. The comment above the argument loop should say that a ComObjArr goes out as its raw element values. The comment above the result switch should name the array tags and say how variant elements are tagged. The file header should mention that arrays now cross the COM boundary. I also extend the comment in ValueArray's ComObjArr case. It says the stored ObjVar comes back whole, and it should now note that elements from a COM result already carry their own tags. Nothing changes for the scalar tags, for the FlagResult false path, or for Create, Enumerator, MoveNext, Reset and Current.

A test can use a managed class instead of a registered COM server, because InvokeMember works the same on a managed Type. It should pin down four things. A method returning string[] comes back tagged StrArr with the same array instance. One returning object[] with mixed items gives a ComObjArr whose elements are tagged Str, Real, Int or Bool and whose null element stays untagged. A ComObjArr argument reaches the method as an object[] of raw values. An unallocated ComObjArr argument still arrives as null.

@@ -6,7 +6,8 @@
  * describe procedures and loops by remembered reading positions, ObjServ and ObjFile wrap a remote
  * server object and a 1251-encoded file, and TableObj maps names to any of these. ComObj creates
  * objects from a ProgID and calls, enumerates and reads them through reflection, returning the
- * results as ObjVar.
+ * results as ObjVar. One-dimensional arrays cross that boundary both ways: a ComObjArr goes out as
+ * its elements' raw values, and array results come back under the matching array tag.
  */
 using System;
 using System.IO;
@@ -222,6 +223,8 @@
 												// its own VarType, ValueType and tp come back
 												// instead of the values set above. An element that
 												// was never assigned returns a default ObjVar.
+												// Arrays returned by a COM call hold elements
+												// already tagged by ComObj.Invoke.
 												if ( Obj != null)
 													OutVar = ((ObjVar[])Obj)[Index];
 												break;
@@ -622,11 +625,12 @@
 			ObjVar Res = new ObjVar();
 
 			// Arguments are passed as raw Obj values in list order; every list item must be an
-			// ObjVar, or the cast throws.
+			// ObjVar, or the cast throws. A ComObjArr goes out as an object array of its
+			// elements' raw values, since COM cannot take the ObjVar structs it stores.
 			int Max = ListParam.Count;
 			object [] Par = new object[Max];
 			for ( int i = 0; i < Max; i++)
-				Par[i] = ((ObjVar)ListParam[i]).Obj;
+				Par[i] = ToComArg((ObjVar)ListParam[i]);
 
 			Res.VarType = Var.VarType;
 
@@ -674,6 +678,10 @@
 				// Only string, double, bool, int and COM-object results get a tag; any other
 				// runtime type, such as long or float, is left untagged like null. For a COM
 				// result, tp is copied from Var rather than read from the returned object.
+				// One-dimensional arrays of string, double, int and bool keep the array itself
+				// under StrArr, RealArr, IntArr or BoolArr. A variant array becomes a ComObjArr
+				// whose elements are tagged by the same rules as a scalar result; arrays of other
+				// element types and multidimensional arrays stay untagged.
 				switch (Res.Obj?.GetType().Name)		// null (пустое значение) остается None
 				{
 					case "String" :
@@ -692,10 +700,81 @@
 						Res.ValueType = TypeVarValue.ComObj;
 						Res.tp = Var.tp;
 						break;
+					case "String[]" :
+						Res.ValueType = TypeVarValue.StrArr;
+						break;
+					case "Double[]" :
+						Res.ValueType = TypeVarValue.RealArr;
+						break;
+					case "Int32[]" :
+						Res.ValueType = TypeVarValue.IntArr;
+						break;
+					case "Boolean[]" :
+						Res.ValueType = TypeVarValue.BoolArr;
+						break;
+					case "Object[]" :
+						Res.Obj = FromComArray((object[])Res.Obj, Var.tp);
+						Res.ValueType = TypeVarValue.ComObjArr;
+						break;
 				}
 			}
 
 			return Res;
+		}
+
+		// Значение аргумента для COM
+		private static object ToComArg(ObjVar Arg)
+		{
+			// A ComObjArr stores ObjVar structs, which COM cannot marshal, so their raw Obj
+			// values are passed as an object array. Every other value, the plain arrays and an
+			// unallocated ComObjArr included, goes through unchanged.
+			if ( ( Arg.ValueType == TypeVarValue.ComObjArr) && ( Arg.Obj is ObjVar[]))
+			{
+				ObjVar [] Src = (ObjVar[])Arg.Obj;
+				object [] Dst = new object[Src.Length];
+				for ( int i = 0; i < Src.Length; i++)
+					Dst[i] = Src[i].Obj;
+				return Dst;
+			}
+
+			return Arg.Obj;
+		}
+
+		// Массив результата COM
+		private static ObjVar [] FromComArray(object [] Src, Type ComType)
+		{
+			// Each element keeps its raw value and is tagged like a scalar result of Invoke:
+			// string, double, bool and int get their tags, COM objects get ComObj with the
+			// caller's tp, and anything else, null included, is left untagged.
+			ObjVar [] Dst = new ObjVar[Src.Length];
+
+			for ( int i = 0; i < Src.Length; i++)
+			{
+				Dst[i].VarType = TypeVar.Var;
+				Dst[i].Obj = Src[i];
+
+				switch (Src[i]?.GetType().Name)
+				{
+					case "String" :
+						Dst[i].ValueType = TypeVarValue.Str;
+						break;
+					case "Double" :
+						Dst[i].ValueType = TypeVarValue.Real;
+						break;
+					case "Boolean" :
+						Dst[i].ValueType = TypeVarValue.Bool;
+						break;
+					case "Int32" :
+						Dst[i].ValueType = TypeVarValue.Int;
+						break;
+					case "__ComObject" :
+						Dst[i].ValueType = TypeVarValue.ComObj;
+						Dst[i].tp = ComType;
+						break;
+				}
+			}
+
+			return Dst;
 		}
 
 		/// <summary>
